The hover popup works out its position once, from the size it has at that moment. If its height changes afterwards, as when the bookmark message appears under the buttons, it only grows downward: over the word when it stands above it, or past the bottom of the work area when it stands below. On a monitor with a different scale it is also placed for the old scale, so it can run off the screen. The popup should stay inside the work area, on its chosen side of the word, at whatever size it ends up.

Present positions the popup exactly once. It fills the controls, forces a layout, reads ActualWidth and ActualHeight, multiplies them by the window's current scale, and hands the resulting corner to SetWindowPos with the size left alone. Everything about the position therefore depends on the size being final at that instant. There are two situations in which it is not, and in both nothing goes back to correct the corner.

The first is the bookmark hint. SetHint switches _bookmarkHint between collapsed and visible, and the window is set to SizeToContent.Height, so a message that arrives after the popup is shown makes the window taller. The top-left corner stays where it was, so all the growth goes downward. That is tolerable when the popup hangs below the word with space to spare, and wrong in the other cases.

Take a work area of 0 to 1920 by 0 to 1040 at scale 1, and a popup 280 pixels high. For a word with its top at 900 and a height of 20, the spot below starts at 927 and would end at 1207, so the present code flips above: 900 - 280 - 7 gives 613, and the window ends at 893. If the hint adds, say, 21 pixels, the window now ends at 914 and its rectangle reaches 14 pixels into the word. Anchored from the word again, the top becomes 900 - 301 - 7, which is 592, and the bottom edge is back at 893.

The popup below the word fails differently. With the word's top at 720 and the same height of 20, it starts at 747 and ends at 1027, which fits. With the extra 21 pixels it ends at 1048, 8 pixels beyond the work area. Since the bottom is where the growth shows, the part that suffers is the lower end of the popup, just when it has something new to say. The new calculation takes the smaller of 747 and 1040 - 301, so the top moves to 739 and the bottom lands exactly on 1040.

The second situation is a change of monitor. When the window is hidden, Present shows it at -32000 and then asks GetDpiForWindow for the scale. That is the scale of wherever the window is now, not of the monitor the word is on. If the two differ and the process is per-monitor aware, the move itself changes the window's scale and its pixel size, after the corner has been calculated. Whether the application declares that awareness still has to be checked, but if it does not, the scale reads the same before and after the move and nothing changes.

An example shows how far off this can be. Suppose the popup is 376 by 300 units, measured at scale 1, and the word is at 4200, 1050 with height 30 on a monitor at scale 1.5 whose work area runs from 1920 to 4480 and from 0 to 1400. Today x clamps to 4104, and y is 1087 because 1087 + 300 fits. At the real size of 564 by 450 the window would run to 4668 and 1537, over both edges. Using the scale it lands on, x is 3916, the spot below no longer fits, and the popup goes above at 593.

Both faults come from the same cause, so I want one placement routine that can be run again rather than two special cases. For that, the word's position has to outlive Present. I keep the left and top of the word, the start of the space below it and the monitor's work area in a small private struct. Storing the rounded integers rather than the hit itself keeps the arithmetic the same as now, including the truncation of the sum for the position below. On an unchanged scale, the first placement gives the same corner as today.

The routine reads the scale, moves the window, and reads the scale once more. If the value differs, it forces a layout and moves a second time with the new scale. I prefer this to always parking the window on the target monitor first, because the usual case, where the scale does not change, keeps its single move. The second pass should not bounce back, since the first already clamps the popup into the target work area. Both passes happen while Present holds the opacity at zero, so the intermediate spot should not show.

For later height changes I subscribe to SizeChanged instead of calling the placement from SetHint. SetHint only sets properties, and the new height is not known until layout has run, so placing there would mean forcing a layout for each hint. SizeChanged arrives once ActualHeight is updated, and it covers any other reason for the popup to change height while it is open. It also handles shrinking: when a hint is cleared, a popup above the word comes back down to the 7 pixel gap instead of floating higher.

The side needs care. If I chose it afresh on each resize, the popup in the 1048 example would leap from below the word to above it right after the user clicked the bookmark button. So Present chooses the side and a resize keeps it. A popup below slides up only by the overflow, 8 pixels in that example. That can bring its rectangle slightly over the word, 1 pixel past the gap there, which I accept in exchange for a readable message and no jump. A popup above moves up by exactly what it grew.

The limits stay close to the present ones. Above, the top is still held at the top of the work area, so a popup taller than the space over the word can cover it as it does today; I leave that alone. Below, I hold the popup up from the bottom edge but do not push it down to the top edge, because the first placement does not do that now. If the popup is taller than the whole work area, it starts at the top edge.

SizeChanged can also fire while Present is preparing the next word, when the stored position still belongs to the previous one. A flag covers this: Present clears it before SetContent, and the placement routine sets it again only when it has finished. The handler ignores size changes while the flag is clear or the window is hidden. The same flag prevents the layout forced after a change of scale from starting a nested placement.

For callers, the signatures stay as they are. The controller builds the window with the same three delegates, calls ApplyAppearance and then Present, and needs no change. What can be noticed is that the window may now move by itself after Present when its height changes. Code that remembers the popup's rectangle from the moment it was shown would be out of date, though it would already have been wrong about the height.

A test on a real window should pin down several cases: a popup above the word keeps its bottom edge when the hint appears and when it goes, to within a pixel of rounding; one that just fits below ends inside the work area afterwards and does not change sides; one with plenty of space below does not move at all; and a second Present for another word is placed by that word, not the earlier one. The change of scale needs two monitors with different settings, so that part is probably best checked by hand.

@@ -3,7 +3,9 @@
  * focus. It shows the headword and phonetic, a notice when a nearby word was matched, a shortened
  * meaning and the first mnemonic, with speak, bookmark and open-full-entry actions. Present fills
  * the controls through SetContent, measures the window and places it beside the hit rectangle in
- * device pixels. Bookmark state is never held here: it is re-read from the injected status
+ * device pixels. The word's position is kept in _anchor, so a popup whose height changes while it
+ * is open, for example when the bookmark hint appears, is placed again on the same side of the
+ * word. Bookmark state is never held here: it is re-read from the injected status
  * delegate, and _bookmark keeps the last rendered status. The _presentation counter, bumped by
  * SetContent, lets an awaited save detect that the tooltip has moved on.
  */
@@ -49,6 +51,30 @@
     /// </summary>
     private HoverBookmark _bookmark;
     private int _presentation;            // invalidates an in-flight save when the tooltip re-targets
+    /// <summary>
+    /// Screen pixels left free between the word and the popup.
+    /// </summary>
+    private const int Gap = 7;
+    /// <summary>
+    /// The hovered word in screen pixels: its left and top, the popup's top when it hangs below the
+    /// word (gap included), and the work area of the word's monitor.
+    /// </summary>
+    private struct Anchor { public int Left, Top, Below; public System.Drawing.Rectangle Area; }
+    /// <summary>
+    /// Set by Present and kept until the next one, so a popup whose size changes later can still be
+    /// lined up with the same word.
+    /// </summary>
+    private Anchor _anchor;
+    /// <summary>
+    /// True when the popup stands above the word. Chosen by Present and kept through later size
+    /// changes, so a growing popup does not jump to the other side under the pointer.
+    /// </summary>
+    private bool _above;
+    /// <summary>
+    /// True once a placement is complete. While it is false, size changes belong to a placement in
+    /// progress and the SizeChanged handler leaves them alone.
+    /// </summary>
+    private bool _settled;
     /// <summary>
     /// Holds the matched entry's word rather than the hovered text, so speech, bookmarking and
     /// OpenWord all act on the word actually shown.
@@ -92,8 +118,9 @@
 
         Width = 376;
         MaxHeight = 420;
-        // Width is fixed and only the height follows content, so Present can read ActualHeight
-        // after layout to decide whether the popup fits below the word.
+        // Width is fixed and only the height follows content, so ActualHeight after layout tells
+        // whether the popup fits below the word. The height can still change while the popup is
+        // open; the SizeChanged handler below then places it again.
         SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize;
         WindowStyle = WindowStyle.None;
@@ -216,6 +243,14 @@
                 Opacity = 0.16, Color = Color.FromRgb(0x0E, 0x48, 0x70) } };
         Content = _shell;
 
+        // A native resize keeps the top-left corner, so without this a popup above the word would
+        // grow down over it, and one near the bottom would grow out of the work area. The side
+        // stays as Present chose it.
+        SizeChanged += (_, _) =>
+        {
+            if (_settled && IsVisible) Place(chooseSide: false);
+        };
+
         // SourceInitialized fires once the native handle exists and before the window is shown, so
         // the extended styles apply from first display; OR-ing keeps the existing style bits.
         SourceInitialized += (_, _) =>
@@ -232,6 +267,8 @@
     {
         _bookmarkHint.Text = text;
         _bookmarkHint.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        // Showing or collapsing the row changes the window height. The new height is known only
+        // after layout, so the SizeChanged handler does the repositioning, not this method.
         _bookmarkHint.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -258,6 +295,9 @@
     /// </summary>
     internal void Present(HoverWord hit, DictionaryEntry entry, IReadOnlyList<StoredMnemonic> notes)
     {
+        // _anchor still describes the previous word here, so size changes caused by the new content
+        // must not trigger a placement of their own.
+        _settled = false;
         // Everything is prepared before the window becomes visible.
         SetContent(hit, entry, notes);
         // Keeps the opacity chosen by ApplyAppearance, hides the window at zero opacity during the
@@ -275,28 +315,64 @@
         // Forces measure and arrange so ActualWidth and ActualHeight reflect the content just set.
         UpdateLayout();
 
-        nint handle = new WindowInteropHelper(this).Handle;
-        // Converts DPI to a scale factor; for example 144 DPI gives 1.5.
-        double dpi = GetDpiForWindow(handle) / 96.0;
-        const int gap = 7;
         // hit.Bounds is used as screen pixels: its top-left picks the monitor, and that monitor's
         // work area bounds the placement.
-        var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)hit.Bounds.X, (int)hit.Bounds.Y)).WorkingArea;
+        int left = (int)hit.Bounds.X, top = (int)hit.Bounds.Y;
+        _anchor = new Anchor
+        {
+            Left = left,
+            Top = top,
+            Below = (int)(hit.Bounds.Y + hit.Bounds.Height + Gap),
+            Area = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(left, top)).WorkingArea
+        };
+        Place(chooseSide: true);
+        Opacity = targetOpacity;
+        UiMotion.Reveal(_shell, 5);
+    }
+
+    /// <summary>
+    /// Moves the popup beside _anchor at its current size. Present lets it choose the side; a later
+    /// size change keeps the side already chosen.
+    /// </summary>
+    private void Place(bool chooseSide)
+    {
+        _settled = false;
+        nint handle = new WindowInteropHelper(this).Handle;
+        uint dpi = GetDpiForWindow(handle);
+        MoveBesideWord(handle, dpi, chooseSide);
+        // The move can take the window to a monitor with another scale, which changes its size in
+        // pixels. The first position was worked out for the old size, so it is done once more.
+        uint landedDpi = GetDpiForWindow(handle);
+        if (landedDpi != dpi)
+        {
+            UpdateLayout();
+            MoveBesideWord(handle, landedDpi, chooseSide);
+        }
+        _settled = true;
+    }
+
+    private void MoveBesideWord(nint handle, uint dpi, bool chooseSide)
+    {
+        // Converts DPI to a scale factor; for example 144 DPI gives 1.5.
+        double scale = dpi / 96.0;
+        var area = _anchor.Area;
         // Converts the size from device-independent units to pixels, rounding up; at scale 1.5 the
         // 376 width becomes 564.
-        int width = (int)Math.Ceiling(ActualWidth * dpi), height = (int)Math.Ceiling(ActualHeight * dpi);
+        int width = (int)Math.Ceiling(ActualWidth * scale), height = (int)Math.Ceiling(ActualHeight * scale);
         // Keeps the popup inside the work area horizontally; with a 0–1920 area, width 564 and a
         // hit at 1700, x clamps to 1356. The inner Max pins it to the left edge when the popup is
         // wider than the screen.
-        int x = Math.Clamp((int)hit.Bounds.X, screen.Left, Math.Max(screen.Left, screen.Right - width));
+        int x = Math.Clamp(_anchor.Left, area.Left, Math.Max(area.Left, area.Right - width));
         // Default placement is 7 pixels below the word; if that overflows the bottom, it flips
-        // above the word, but never above the work area's top.
-        int y = (int)(hit.Bounds.Y + hit.Bounds.Height + gap);
-        if (y + height > screen.Bottom) y = Math.Max(screen.Top, (int)hit.Bounds.Y - height - gap);
+        // above the word.
+        if (chooseSide) _above = _anchor.Below + height > area.Bottom;
+        // Above, the bottom edge stays at the word and growth goes upward, but never past the work
+        // area's top. Below, a popup that has outgrown the space slides up by just the overflow.
+        int y = _above
+            ? Math.Max(area.Top, _anchor.Top - height - Gap)
+            : Math.Min(_anchor.Below, Math.Max(area.Top, area.Bottom - height));
         // Topmost, move only (SWP_NOSIZE | SWP_NOACTIVATE).
         SetWindowPos(handle, new nint(-1), x, y, 0, 0, 0x0001 | 0x0010);
-        Opacity = targetOpacity;
-        UiMotion.Reveal(_shell, 5);
     }
 
     /// <summary>
